In the single device dialog a user has to know the bus address before searching. If it is unknown, the only way is to pick each open address by hand and search again. Please offer a last entry `*` in the address list, whenever more than one address is open, that tries them in list order until a device answers. Show the address being tried, and the one that answered. Such a run can be long, so clicking search again or closing the dialog must stop it after the current address, and a port fault must end it. Keep the inputs locked during any search.

The search handler takes exactly one address. It reads the selected index of the address combo, maps it through the stored sequence with ElementAt, casts the result to a byte and hands that single value to TestNewDevice on a worker thread. If nothing answers there, the box says the device is not found and the user is back at the combo. Somebody with a device of unknown address has to repeat that for every open address.

The dialog already holds what it needs to do this itself. The addresses field is the sequence of every address still open on the chosen port, and TestNewDevice already turns one address into a device or null. What is missing is a way to ask for the whole sequence, and a loop that walks it.

I have no new control to place here, so the request goes through the combo itself as one more entry. I put it last, not first, because the handler depends on item positions matching positions in the sequence. At the end, every existing index keeps its address. The text is a plain `*`, which needs no translation and cannot be mistaken for an address. I add it after the switch and only when more than one item is present: the default case leaves the list empty, so it gets nothing, and with one open address the entry would only repeat it.

Take a list holding 2, 4 and 5, with the device at 5. Today index 0 gives 2, the search misses, index 1 gives 4, another miss, and index 2 finally finds it: three rounds by hand. With the extra entry at index 3, one search tries 2, 4 and 5 in that order and returns the item for 5. Picking index 1 still means address 4 and nothing else. Index 3 must never reach ElementAt, since the sequence has only three elements, so I recognise the entry by its value before any mapping happens.

The sequence is a deferred query that runs again on each read. For a full run I copy it into a list of bytes while still on the UI thread. The worker then walks a fixed set, even if the port's device list changes meanwhile. The largest offered address is 247, so the byte cast stays exact for every element.

The loop gets its own method with its own name. Tests fetch TestNewDevice by name through reflection, so an overload would make that lookup ambiguous, and a changed parameter list would break the invocation. Leaving its signature alone and calling it once per address avoids both. A single-address search uses the same loop with a list of one, so there is only one path to reason about.

Progress needs some care. A device that answers produces six reports, and the bar's designer maximum is 6. A full run also takes one step per address tried, so its maximum becomes the number of addresses plus six. In the example above that is 9, and finding the device at 5 takes three address steps and six stage steps, which fills the bar exactly. For a single address no address step is reported and the maximum is set to 6. I have to set it on every search, because a previous full run may have raised it.

The result box shows the current address during a full run, through a second Progress object created on the UI thread. Its callbacks are posted to the same context as the continuation after the await, and before it, so the final text is written last. When a device is found in a full run, the address goes in brackets behind the existing text, because that is the one thing the user did not know. A single search keeps the plain text.

Once a run can cover up to 247 addresses, it must be possible to stop it. At present a second click while a search is running simply enters the handler again and starts another worker on the same port. I turn that click into a stop request by keeping a cancellation source in a field for as long as a search runs. Closing the dialog requests the same; otherwise the worker would go on probing a port the main window probably wants back.

The stop is checked after a miss, not before a probe. The first address is therefore always tried, and an accidental double click on a single-address search cannot produce a "not found" for an address that was never asked. A double click on a full run stops it after the first address, which the user can see and repeat. A probe already under way cannot be interrupted, since the calls inside it take no token, so stopping takes effect once that address is done.

Faults are a separate matter. TestNewDevice catches every exception, logs it and returns null, which is indistinguishable from a silent address. If the port itself cannot be used, the loop would probably log the same error once per remaining address. I set a field in that catch block and let the loop end on it. The price is that an exception caused by one odd reply would also end the run, but I prefer that to hammering a failing port.

A run that ends early should not claim that no device was found, because part of the list was never tried. In that case the box keeps the last address tried, in the error colour if a fault was the reason. If the stop arrives during the very last address, the box also shows that address instead of "not found"; that is still a true statement of how far it got, so I do not add a special case.

While any search runs I disable the three combos and the add button. Changing the port would clear the address selection and switch off the search button, which is now also the stop button, and the add button could close the dialog with the item of an earlier search. A finally block restores the combos: the protocol combo returns to its former state, since it may be locked to the port, and the address combo is enabled exactly when a protocol is selected. Disposing the source and clearing the field there also means a failed search cannot leave the button stuck in stop mode.

A test should pin down that `*` is the last item and is absent when only one address is open, and that the item before it still maps to its own address. It should check that a full run stops at the first answering address, that a stop request after a miss prevents the next probe, and that an exception ends the run. I would also check that a single search after a full run uses a bar maximum of 6 again, and that the protocol combo stays locked after a search on a port already in use.

@@ -2,9 +2,10 @@
  * Two dialogs share a caller-supplied list of port entries, each tagged with a usage type, and
  * both fill their port combo with one item per entry so a combo index maps straight into that
  * list. In the first dialog, choosing a port frees or locks the protocol choice, and the protocol
- * fills the address list with the addresses still open on that port. A search then reads all
- * selections on the UI thread, probes the device on a worker thread through a finder object, and
- * reports six progress steps. The second dialog accepts only a free port and binds the Enabled
+ * fills the address list with the addresses still open on that port, plus a last entry that stands
+ * for all of them. A search then reads all selections on the UI thread, probes one address or each
+ * in turn on a worker thread through a finder object, and reports six progress steps for a device
+ * that answers. The second dialog accepts only a free port and binds the Enabled
  * state of the ID inputs to the chosen mode through PropertyChanged. It then sends its broadcasts
  * in a fixed order: intercom on, optional master ID, optional slave ID, run mode.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Belsator.Device.Models.Ascii;
@@ -43,6 +45,24 @@
         /// against the port's current device list.
         /// </summary>
         private IEnumerable<int> addresses;
+        /// <summary>
+        /// Last cbAddr item, standing for every address listed before it. It has no counterpart in
+        /// addresses, so it must be recognised before an index is mapped back.
+        /// </summary>
+        private const string AllAddresses = "*";
+        /// <summary>
+        /// Number of progress reports TestNewDevice makes for a device that answers.
+        /// </summary>
+        private const int SearchStages = 6;
+        /// <summary>
+        /// Set exactly while a search is running; used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource searchStop;
+        /// <summary>
+        /// Tells a probe that ended in an exception from an address that just did not answer, as
+        /// TestNewDevice returns null for both.
+        /// </summary>
+        private bool probeFailed;
 
         public FormSingleDevice(List<PortDeviceBase> portDevices, IComSettings settings)
         {
@@ -171,6 +191,13 @@
                     cbAddr.Enabled = false;
                     break;
             }
+
+            // Added last so that every other item keeps the index of its address. With a single
+            // open address the entry would only repeat it.
+            if (cbAddr.Items.Count > 1)
+            {
+                cbAddr.Items.Add(AllAddresses);
+            }
         }
 
         private void FormSingleDevice_Load(object sender, EventArgs e)
@@ -202,35 +229,79 @@
 
         /// <summary>
         /// Because this is an async void event handler, the local catch is what keeps a failure
-        /// from escaping to the message loop.
+        /// from escaping to the message loop. A click during a running search does not start another
+        /// one but asks the running one to stop after the current address.
         /// </summary>
         private async void Open_Click(object sender, EventArgs e)
         {
+            if (searchStop != null)
+            {
+                searchStop.Cancel();
+                return;
+            }
+
+            bool protocolWasEnabled = cbProtokoll.Enabled;
+            searchStop = new CancellationTokenSource();
             try
             {
                 PortDeviceBase portDevice = portDevices[cbPort.SelectedIndex];
                 // Relies on combo index 0 and 1 matching the ComType values; TestNewDevice treats
                 // any value other than ComType.Ascii as Modbus.
                 ComType comType = (ComType)cbProtokoll.SelectedIndex;
+                bool scanAll = AllAddresses.Equals(cbAddr.SelectedItem);
                 // The largest address offered is 247, so the byte cast keeps the value unchanged.
-                byte addr = (byte)addresses.ElementAt(cbAddr.SelectedIndex);
+                // ToList runs the deferred query once, which fixes the addresses for this search.
+                List<byte> candidates = scanAll
+                    ? addresses.Select(x => (byte)x).ToList()
+                    : new List<byte> { (byte)addresses.ElementAt(cbAddr.SelectedIndex) };
+                CancellationToken token = searchStop.Token;
+
+                // A changed selection would turn off the search button, which is needed to stop.
+                cbPort.Enabled = false;
+                cbProtokoll.Enabled = false;
+                cbAddr.Enabled = false;
+                btnAddDevice.Enabled = false;
+
                 // Progress is created on the UI thread, so its callback runs there and may touch
                 // the bar. The reported value is ignored: each report advances one step toward the
-                // designer's Maximum of 6.
+                // Maximum set below.
                 Progress<int> progress = new Progress<int>(value => progressBar1.PerformStep());
+                // Only a search over all addresses shows the current one and takes a step for it.
+                IProgress<byte> tried = null;
+                if (scanAll)
+                {
+                    tbResult.ResetBackColor();
+                    tried = new Progress<byte>(value =>
+                    {
+                        tbResult.Text = value.ToString();
+                        progressBar1.PerformStep();
+                    });
+                }
                 progressBar1.Value = 0;
+                progressBar1.Maximum = scanAll ? candidates.Count + SearchStages : SearchStages;
                 progressBar1.Visible = true;
                 Logger.WriteMessage(PortDict.StartScan(portDevice.SerialPort));
                 // All inputs were read into locals above, so the worker thread never reads a
                 // control.
-                Device = await Task.Run(() => TestNewDevice(portDevice, comType, addr, progress));
+                Device = await Task.Run(() => SearchAddresses(portDevice, comType, candidates, progress, tried, token));
                 Logger.WriteMessage(PortDict.StopScan(portDevice.SerialPort));
                 progressBar1.Visible = false;
                 if (Device != null)
                 {
-                    tbResult.Text = Resources.DeviceFound;
+                    tbResult.Text = scanAll
+                        ? $"{Resources.DeviceFound} ({Device.BusAddress})"
+                        : Resources.DeviceFound;
                     tbResult.BackColor = BelsatorColors.OkColor;
                     btnAddDevice.Enabled = true;
+                }
+                else if (scanAll && (token.IsCancellationRequested || probeFailed))
+                {
+                    // Ended early, so "not found" would claim too much. The text keeps the last
+                    // address tried.
+                    if (probeFailed)
+                    {
+                        tbResult.BackColor = BelsatorColors.ErrorColor;
+                    }
                 }
                 else
                 {
@@ -243,6 +314,48 @@
             {
                 Logger.ShowError(Resources.ScanError, ex);
             }
+            finally
+            {
+                searchStop.Dispose();
+                searchStop = null;
+                cbPort.Enabled = true;
+                cbProtokoll.Enabled = protocolWasEnabled;
+                cbAddr.Enabled = cbProtokoll.SelectedIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// Without this, a search over all addresses would keep using the port after the dialog is
+        /// gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            searchStop?.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and returns the first device that answers, or null. The checks
+        /// follow the probe, so the first address is always tried, even when the stop comes early.
+        /// </summary>
+        private Models.BelsatorItem SearchAddresses(PortDeviceBase portDevice, ComType comType, List<byte> candidates,
+            IProgress<int> progress, IProgress<byte> tried, CancellationToken token)
+        {
+            probeFailed = false;
+            foreach (byte addr in candidates)
+            {
+                tried?.Report(addr);
+                Models.BelsatorItem found = TestNewDevice(portDevice, comType, addr, progress);
+                if (found != null)
+                {
+                    return found;
+                }
+                if (token.IsCancellationRequested || probeFailed)
+                {
+                    break;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,8 +398,8 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                // Progress reports 1 through 6 follow each stage in order, matching the six steps
-                // of the bar.
+                // Progress reports 1 through 6 follow each stage in order; SearchStages holds their
+                // number for the Maximum of the bar.
                 if (comFinder.GetModelName(out string name) == RspState.Ok)
                 {
                     dev.Name = name;
@@ -360,6 +473,8 @@
                 // Tags the exception with the port name before logging it.
                 e.Data.Add("Port", portDevice.SerialPort);
                 Logger.WriteError(e);
+                // Ends a search over all addresses, which would probably fail the same way again.
+                probeFailed = true;
                 dev = null;
                 if (comFinder != null && portDevice.Type == PortUsingType.Free)
                 {
